When the site stays busy until a scheduled backup has used up its postponements, that window is dropped and only a log warning says so. The schedule keeps its old status and nobody is told an archive is missing. A window given up this way should count as a failure on the schedule, with an explanation, and send the usual failure notification. Run time and run count should stay untouched, since nothing ran.

Both busy cases, a refused `TryAcquire` and a refused `TryStart`, end in `Defer`. Once `DeferralCount` has reached `MaxDeferrals`, that method writes a warning and returns. It sets nothing on the schedule and tells nobody, so a schedule whose last archive succeeded still looks healthy although this window produced nothing. For a backup, that is the gap that matters: an owner who relies on the schedule's status has no reason to open the log.

I want the give-up branch to do what a failed archive should do from the owner's side: set `LastStatus` to `BackupRunStatus.Failed`, fill `LastError`, raise `ConsecutiveFailures`, save, then call `NotifyFailureAsync`. Saving first means a notification problem cannot lose the record. I considered a separate skipped status, but that value would live in an enum outside this class and every reader of it would have to learn it; `Failed` with a clear text is enough. I also considered throwing, so that the job itself counts as failed, but today a skipped window ends quietly, and I see no need to change that for the queue. `LastRunUtc` and `RunCount` are left alone because no run took place.

Saving and notifying are asynchronous, so the method becomes `DeferAsync`, takes the cancellation token, and both call sites await it. In the second case `coordinator.Release("backup")` must still come before the call, so the site is not held while a notification goes out. The `reason` strings are English and written for the log; the stored text and the notification should be Persian, like the user-facing messages in the neighbouring code, so I compose one there with the minutes waited, computed from the delay and the count.

Take a schedule with `LastStatus` of `Completed` and `ConsecutiveFailures` of 0. With `DeferralCount` at 6, the present code logs the warning and returns, leaving `Completed` and 0. With the new code the same input logs the same warning, then leaves `Failed` and 1, an error text naming 30 minutes, and one notification call. With `DeferralCount` at 5 the comparison is false in both versions, so the run is still on the path that postpones it, and nothing is recorded or sent.

Tests should pin both sides of that limit, for each of the two busy causes, and check that `LastRunUtc` and `RunCount` do not move and that the hold is already released when the notification is sent. Two things still have to be checked elsewhere: whether `NotifyFailureAsync` honours a per-schedule preference, which it probably does, and whether anything reacts to a high `ConsecutiveFailures`, since skipped windows now feed that number. There is also a new way to fail: an error while saving or notifying now surfaces from the job on this path. I accept that, because the warning is logged before either step.

@@ -52,14 +52,14 @@
         // at once, so a busy site is never held by a run that does not start.
         if (!coordinator.TryAcquire("backup"))
         {
-            Defer(args, schedule, "another offline operation holds the site");
+            await DeferAsync(args, schedule, "another offline operation holds the site", cancellationToken).ConfigureAwait(false);
             return;
         }
 
         if (!state.TryStart("پشتیبان‌گیری زمان‌بندی‌شده: " + schedule.Name))
         {
             coordinator.Release("backup");
-            Defer(args, schedule, "another backup or restore is running");
+            await DeferAsync(args, schedule, "another backup or restore is running", cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -137,15 +137,33 @@
         throw new System.InvalidOperationException("Backup schedule '" + schedule.Name + "' failed: " + created.Error.Message);
     }
 
-    private void Defer(BackupScheduleJobArgs args, BackupSchedule schedule, string reason)
+    /// <summary>Postpones the run, or gives the window up and records that as a failure.</summary>
+    private async Task DeferAsync(
+        BackupScheduleJobArgs args,
+        BackupSchedule schedule,
+        string reason,
+        CancellationToken cancellationToken)
     {
         // With the limit of 6 and a 5-minute wait, a window is postponed for at most about 30
         // minutes before it is skipped.
         if (args.DeferralCount >= MaxDeferrals)
         {
             // A site that stays busy should not push one archive ever later — it is skipped,
-            // and the log says so.
+            // and the log, the schedule and the failure notification all say so.
             logger.LogWarning("Backup schedule '{Name}' was skipped: {Reason}, and it has waited long enough.", schedule.Name, reason);
+
+            var waitedMinutes = (int)(DeferralDelay * args.DeferralCount).TotalMinutes;
+            var message = "این نوبت پس از " + waitedMinutes + " دقیقه انتظار رد شد، چون سایت همچنان مشغول عملیات دیگری بود.";
+
+            // The window produced no archive, so it counts as a failure. LastRunUtc and RunCount
+            // stay as they are, because nothing ran.
+            schedule.LastStatus = BackupRunStatus.Failed;
+            schedule.LastError = message;
+            schedule.ConsecutiveFailures++;
+            await SaveAsync(cancellationToken).ConfigureAwait(false);
+
+            // Notifying comes last, so a problem there cannot lose the record.
+            await schedules.NotifyFailureAsync(schedule, message, cancellationToken).ConfigureAwait(false);
             return;
         }
 
